The six bonus values of an owned petit girl can only be reached through six separately named properties. Code that handles them as a series has to spell out every name, and a typed row has no way of its own to say that a bonus is unset, or to unset it again. Reading an unset one just throws.

Let callers read, write, test and clear a bonus by its number, 1 to 6, find out how many there are, and get a clear error for any other number. The named properties, column names, order and types must keep working exactly as today.

The PetitGirls table has six double columns, ボーナス値1 to ボーナス値6, and the present code treats each as unrelated to the others. There are six DataColumn fields, six lookups by name in InitVars, six create-and-add pairs in InitClass, and six row properties that differ only in a digit. The numbering that makes them a series exists only in their spelling.

That hurts whoever consumes a row. MyPetitGirlsPanel has a SetInputBonusValues method that takes a PetitGirlsRow, and SelectionBonusManager walks every row of PetitGirls. Both probably need the bonuses one after another, and today the typed row gives them no way to do that except by writing out six property names. A loop over a number is the natural shape, and the row should support it.

The second gap is the unset state. Each getter unboxes the cell to double, and the comment on ボーナス値1 says what follows: while the column holds DBNull, which is how every new row starts, the read throws InvalidCastException. The typed row offers no question to ask first and no way to return a value to that state, since the setter only accepts a double.

DataRow itself does have IsNull, and it takes a column name, so a caller could build the string ボーナス値 plus a digit and go through the untyped interface. I do not want that. It spreads the naming scheme across callers, loses the double type, and turns a wrong number into a complaint about a missing column instead of a bad bonus number. The column fields are internal, so they are no answer for code outside the assembly either.

So the row gets four methods that take a number: Getボーナス値, Setボーナス値, Isボーナス値Null and Setボーナス値Null. The table publishes ボーナス値Count, so a loop bound need not be a bare 6. Numbers start at 1 because the column names do; a caller who wants ボーナス値3 passes 3, and only the table knows that this is index 2 of an array.

For that to rest on something better than a switch with six cases, the table has to hold the columns as a series. I replace the six separate fields with one array, filled by a loop in InitClass and refilled by a loop in InitVars. I considered keeping the fields and adding an array beside them, but then two sets of references would have to be rebound after every clone, and forgetting one would leave rows using columns of the wrong table. One store avoids that.

The names columnボーナス値1 to columnボーナス値6 are internal, so other code in the assembly could read them. I keep each as a get-only property that returns its array element. Reads compile and give the same column as before. Assignment from elsewhere would no longer compile, but only the table has any business assigning them, so I expect no such code; a build settles it.

Clone is the delicate point. InitVars has to find the columns again by name in whatever table it runs on, and the new loop does this for each number through the same naming helper that InitClass uses, so creation and lookup cannot drift apart. The array is a readonly field created per table instance, so a clone never shares it with its source. A name missing from Columns still yields null, now in an array element.

The array is also ready in time. A field initializer runs before the constructor body, so when the constructor reaches InitClass the six slots exist. The loop adds the columns in ascending number order right after 名前, which is the order the present lines produce. That matters because the CSV tests compare ItemArray, which is positional, and because saved data carries the column names. Names, type and order all come out the same.

The six named row properties now delegate to the numbered methods. The cast to double then sits in one place, and the two routes to a value cannot disagree. The exception stays what it was: Getボーナス値 performs the same unboxing, so ボーナス値2 on a row where it was never set still throws InvalidCastException. I deliberately do not return 0 there, because a bonus of zero and a bonus nobody entered are different facts, and a caller that relies on the failure today should keep it.

An example makes the difference concrete. Take a new row where ボーナス値1 is set to 2.5 and nothing else is. Under the present lines, ボーナス値1 gives 2.5, ボーナス値2 throws, and the typed members cannot say so in advance. Under the new ones, Getボーナス値(1) gives 2.5, Isボーナス値Null(1) is false and Isボーナス値Null(2) is true, so a loop can skip the gap. After Setボーナス値Null(1), Isボーナス値Null(1) is true as well, and reading ボーナス値1 throws as it would on a fresh row.

A number outside the series needs its own answer. Without a check, 0 or 7 would fail as an IndexOutOfRangeException from an array that the caller knows nothing about. The table's Getボーナス値Column checks first and throws ArgumentOutOfRangeException with the offending number and the permitted range. All four row methods go through it, so 0 and 7 are refused alike for reading, writing, testing and clearing, while 1 and 6 are accepted.

I limit this to the bonus columns. ID, PetitGirlID and 名前 are not a series, and numbering them would mean nothing. I also leave the existing callers as they are: nothing forces them to move to the numbered form, and their present calls keep both their meaning and their results.

Tests should pin a few things. For each number from 1 to ボーナス値Count, a value written by number should be read back through the matching named property, and the reverse, with six distinct values so that an off-by-one shows. A new row should report all six as null, and clearing one should leave its neighbours untouched. 0 and 7 should throw ArgumentOutOfRangeException. Finally, a row made from a cloned DataSet should read and write by number, since that exercises the rebinding in InitVars.

@@ -1,9 +1,10 @@
 /*
  * Defines a typed DataSet with one table, PetitGirls, of nine columns: a string ID, an int
  * PetitGirlID, a string 名前, and six double columns from ボーナス値1 to ボーナス値6. The constructors create
- * the table and columns and keep them in fields, rows keep their table, and each property casts
- * through the column fields. Besides adding rows, this table can remove them. Both Clone overrides
- * call InitVars so the fields point at the clone's table and columns.
+ * the table and columns and keep them in fields, the six bonus columns together in one array. Rows
+ * keep their table and cast through those columns, and the bonus values can also be read, written,
+ * tested and cleared by number. Besides adding rows, this table can remove them. Both Clone
+ * overrides call InitVars so the fields point at the clone's table and columns.
  */
 using System;
 using System.Data;
@@ -55,12 +56,24 @@
 			internal DataColumn columnID;
 			internal DataColumn columnPetitGirlID;
 			internal DataColumn column名前;
-			internal DataColumn columnボーナス値1;
-			internal DataColumn columnボーナス値2;
-			internal DataColumn columnボーナス値3;
-			internal DataColumn columnボーナス値4;
-			internal DataColumn columnボーナス値5;
-			internal DataColumn columnボーナス値6;
+
+			/// <summary>
+			/// How many ボーナス値 columns there are. Their numbers run from 1 to this value.
+			/// </summary>
+			public const int ボーナス値Count = 6;
+
+			/// <summary>
+			/// The ボーナス値 columns in number order, so index 0 is ボーナス値1. InitVars reassigns the
+			/// elements after a clone.
+			/// </summary>
+			private readonly DataColumn[] columnsボーナス値 = new DataColumn[ボーナス値Count];
+
+			internal DataColumn columnボーナス値1 { get { return columnsボーナス値[0]; } }
+			internal DataColumn columnボーナス値2 { get { return columnsボーナス値[1]; } }
+			internal DataColumn columnボーナス値3 { get { return columnsボーナス値[2]; } }
+			internal DataColumn columnボーナス値4 { get { return columnsボーナス値[3]; } }
+			internal DataColumn columnボーナス値5 { get { return columnsボーナス値[4]; } }
+			internal DataColumn columnボーナス値6 { get { return columnsボーナス値[5]; } }
 
 			public PetitGirlsDataTable()
 			{
@@ -111,12 +124,11 @@
 				columnID = Columns["ID"];
 				columnPetitGirlID = Columns["PetitGirlID"];
 				column名前 = Columns["名前"];
-				columnボーナス値1 = Columns["ボーナス値1"];
-				columnボーナス値2 = Columns["ボーナス値2"];
-				columnボーナス値3 = Columns["ボーナス値3"];
-				columnボーナス値4 = Columns["ボーナス値4"];
-				columnボーナス値5 = Columns["ボーナス値5"];
-				columnボーナス値6 = Columns["ボーナス値6"];
+				for (int i = 0; i < columnsボーナス値.Length; i++)
+				{
+					// Likewise, a missing bonus column leaves its element null.
+					columnsボーナス値[i] = Columns[Getボーナス値Name(i + 1)];
+				}
 			}
 
 			private void InitClass()
@@ -129,18 +141,11 @@
 				Columns.Add(column名前);
 				// The ボーナス値 columns are doubles here, while the ボーナス columns in DsDispMyPetitGirls
 				// are strings.
-				columnボーナス値1 = new DataColumn("ボーナス値1", typeof(double));
-				Columns.Add(columnボーナス値1);
-				columnボーナス値2 = new DataColumn("ボーナス値2", typeof(double));
-				Columns.Add(columnボーナス値2);
-				columnボーナス値3 = new DataColumn("ボーナス値3", typeof(double));
-				Columns.Add(columnボーナス値3);
-				columnボーナス値4 = new DataColumn("ボーナス値4", typeof(double));
-				Columns.Add(columnボーナス値4);
-				columnボーナス値5 = new DataColumn("ボーナス値5", typeof(double));
-				Columns.Add(columnボーナス値5);
-				columnボーナス値6 = new DataColumn("ボーナス値6", typeof(double));
-				Columns.Add(columnボーナス値6);
+				for (int i = 0; i < columnsボーナス値.Length; i++)
+				{
+					columnsボーナス値[i] = new DataColumn(Getボーナス値Name(i + 1), typeof(double));
+					Columns.Add(columnsボーナス値[i]);
+				}
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -149,6 +154,26 @@
 				return new PetitGirlsRow(builder);
 			}
 
+			/// <summary>
+			/// Returns the bonus column with the given number, counted from 1 like the column names.
+			/// </summary>
+			internal DataColumn Getボーナス値Column(int number)
+			{
+				if (number < 1 || number > ボーナス値Count)
+				{
+					throw new ArgumentOutOfRangeException("number", number,
+						"The bonus number must be from 1 to " + ボーナス値Count + ".");
+				}
+				return columnsボーナス値[number - 1];
+			}
+
+			private static string Getボーナス値Name(int number)
+			{
+				// InitClass and InitVars share this, so columns are found under the names they
+				// were created with.
+				return "ボーナス値" + number;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(PetitGirlsRow);
@@ -185,41 +210,75 @@
 
 			public double ボーナス値1
 			{
-				// Unboxing to double throws InvalidCastException while the column holds DBNull,
-				// which is the state of every column in a new row.
-				get { return (double)this[tablePetitGirls.columnボーナス値1]; }
-				set { this[tablePetitGirls.columnボーナス値1] = value; }
+				// Getボーナス値 throws InvalidCastException while the column holds DBNull, which is
+				// the state of every column in a new row. Isボーナス値Null tells beforehand.
+				get { return Getボーナス値(1); }
+				set { Setボーナス値(1, value); }
 			}
 
 			public double ボーナス値2
 			{
-				get { return (double)this[tablePetitGirls.columnボーナス値2]; }
-				set { this[tablePetitGirls.columnボーナス値2] = value; }
+				get { return Getボーナス値(2); }
+				set { Setボーナス値(2, value); }
 			}
 
 			public double ボーナス値3
 			{
-				get { return (double)this[tablePetitGirls.columnボーナス値3]; }
-				set { this[tablePetitGirls.columnボーナス値3] = value; }
+				get { return Getボーナス値(3); }
+				set { Setボーナス値(3, value); }
 			}
 
 			public double ボーナス値4
 			{
-				get { return (double)this[tablePetitGirls.columnボーナス値4]; }
-				set { this[tablePetitGirls.columnボーナス値4] = value; }
+				get { return Getボーナス値(4); }
+				set { Setボーナス値(4, value); }
 			}
 
 			public double ボーナス値5
 			{
-				get { return (double)this[tablePetitGirls.columnボーナス値5]; }
-				set { this[tablePetitGirls.columnボーナス値5] = value; }
+				get { return Getボーナス値(5); }
+				set { Setボーナス値(5, value); }
 			}
 
 			public double ボーナス値6
 			{
 				// ボーナス値6 behaves like the other five: it must be set before it is read.
-				get { return (double)this[tablePetitGirls.columnボーナス値6]; }
-				set { this[tablePetitGirls.columnボーナス値6] = value; }
+				get { return Getボーナス値(6); }
+				set { Setボーナス値(6, value); }
+			}
+
+			/// <summary>
+			/// Reads a bonus value by number, 1 for ボーナス値1 and so on. The cast throws
+			/// InvalidCastException while the value is unset.
+			/// </summary>
+			public double Getボーナス値(int number)
+			{
+				return (double)this[tablePetitGirls.Getボーナス値Column(number)];
+			}
+
+			/// <summary>
+			/// Writes a bonus value by number, 1 for ボーナス値1 and so on.
+			/// </summary>
+			public void Setボーナス値(int number, double value)
+			{
+				this[tablePetitGirls.Getボーナス値Column(number)] = value;
+			}
+
+			/// <summary>
+			/// True while the bonus value with this number is unset, as all are in a new row.
+			/// </summary>
+			public bool Isボーナス値Null(int number)
+			{
+				return IsNull(tablePetitGirls.Getボーナス値Column(number));
+			}
+
+			/// <summary>
+			/// Returns the bonus value with this number to the unset state, which is not the same
+			/// as a bonus of 0.
+			/// </summary>
+			public void Setボーナス値Null(int number)
+			{
+				this[tablePetitGirls.Getボーナス値Column(number)] = DBNull.Value;
 			}
 		}
 	}
